Achievement progress earned before Google Play Games sign-in finishes is lost. Coins, walls, balls and other counted progress made in those first moments never reach the service, and one-time unlocks are only sent if the game happens to trigger them again. Progress made before sign-in should be held and sent once sign-in succeeds, so players are not short-changed for playing early.

Today both `Unlock` and `Increment` check `m_isLogin` first and do nothing when it is false. `m_isLogin` only becomes true inside `OnAuthenticate`, which runs some time after `Start` asks for authentication. Anything the game reports in that window is thrown away. For `Unlock` the existing comment admits this and relies on the call coming again later. That works for thresholds checked over and over, like `ScreenBallCount`, but not for one-off events like `ReplayShare`. For `Increment` nothing recovers at all: steps passed while signed out are gone for good.

The fix is to hold progress while signed out and send it from `OnAuthenticate` when `isSuccess` is true. There are two holding places. Pending unlocks go in a `HashSet<string>`, because an unlock is idempotent. Pending steps go in a `Dictionary<string, int>` that sums steps per achievement id, so many small increments become a single call.

The flush happens after `m_isLogin` is set and before `eventChangeLogin` is raised. That way listeners reacting to the login see the progress already sent. The flush sends the pending unlocks back through `Unlock` itself, not straight to `ReportProgress`. This keeps the `m_vUnlocked` once-per-run rule in one place. It runs only while `m_isLogin` is true, so `Unlock` and `Increment` never touch the pending collections while they are being iterated. The alternative would be to replay raw calls in order from a list. That gives the same totals but more network calls and an unbounded list, whereas the set and dictionary are bounded by the number of achievement ids.

On edge cases, zero or negative steps are still dropped before anything is queued, so the existing rule holds. If authentication fails, the pending progress stays in memory. Nothing sends it unless `OnAuthenticate` later fires with success, which costs nothing either way. Pending steps are summed in an int. Overflow would need billions of coins before sign-in, so I accept that. `ReportScore` and `ShowLeaderboardUI` stay login-gated and drop as before. Scores go to a best-score board and are probably reported again by the account flow, so they are outside this change. The comment above `Unlock` about unrecorded unlocks becomes false and has to be rewritten. A test should sign in after `CollectCoin(50)` and `CollectCoin(30)` and expect one increment of 80 per coin achievement. It should also check that a held unlock is sent exactly once.

Two examples. Before sign-in, `CollectCoin(50)` then `CollectCoin(30)` currently send nothing ever. With the change, `m_vPendingSteps` holds 80 for each of the rich, make-it-rain and millionaire ids, and a successful login sends three `IncrementAchievement` calls of 80. `UpgradeLevel(55)` before sign-in currently does nothing. With the change it queues the 10, 30 and 50 powerup ids, and on success each is reported with 100.0 and recorded in `m_vUnlocked`.

@@ -19,6 +19,9 @@
 
 	private bool m_isLogin = false;
 	private HashSet<string> m_vUnlocked = new HashSet<string>();
+	// Progress earned before sign-in, sent once OnAuthenticate reports success
+	private HashSet<string> m_vPendingUnlock = new HashSet<string>();
+	private Dictionary<string, int> m_vPendingSteps = new Dictionary<string, int>();
 
 	/// <summary>
 	/// Paired by index with POWERUP_ACHIEVEMENTS, so both arrays must keep the same length and
@@ -140,23 +143,50 @@
 	private void OnAuthenticate(bool isSuccess)
 	{
 		m_isLogin = isSuccess;
+		if (m_isLogin)
+			FlushPending();
 		Utility.SafeInvoke(eventChangeLogin);
+	}
+
+	// Sends the progress held while signed out
+	private void FlushPending()
+	{
+		foreach (string achievementId in m_vPendingUnlock)
+			Unlock(achievementId);
+		m_vPendingUnlock.Clear();
+
+		foreach (KeyValuePair<string, int> pair in m_vPendingSteps)
+			Increment(pair.Key, pair.Value);
+		m_vPendingSteps.Clear();
 	}
 
 	// Reported once a run
 	private void Unlock(string achievementId)
 	{
-		// The login check comes first, so an unlock tried before sign-in is not recorded and can
-		// still be sent later.
-		if (m_isLogin && m_vUnlocked.Add(achievementId))
+		// Before sign-in the unlock is held and sent once the login succeeds.
+		if (!m_isLogin)
+		{
+			m_vPendingUnlock.Add(achievementId);
+			return;
+		}
+		if (m_vUnlocked.Add(achievementId))
 			PlayGamesPlatform.Instance.ReportProgress(achievementId, 100.0, null);
 	}
 
 	private void Increment(string achievementId, int steps)
 	{
 		// Zero or negative steps are dropped.
-		if (m_isLogin && steps > 0)
-			PlayGamesPlatform.Instance.IncrementAchievement(achievementId, steps, null);
+		if (steps <= 0)
+			return;
+		// Before sign-in the steps are summed per achievement and sent once the login succeeds.
+		if (!m_isLogin)
+		{
+			int pending;
+			m_vPendingSteps.TryGetValue(achievementId, out pending);
+			m_vPendingSteps[achievementId] = pending + steps;
+			return;
+		}
+		PlayGamesPlatform.Instance.IncrementAchievement(achievementId, steps, null);
 	}
 	#endregion
 }
